A TimingProfile can give only its lowest key, highest key and weighted mean, so callers cannot get a median or an 85th-percentile key. Let callers ask for the key at a chosen share of the highest cumulative amount, interpolated between entries. Existing results must stay unchanged.

The header describes three reductions of the dictionary: GetMinKey, GetMaxKey and GetWeightedMean. GetWeightedMean passes GetValues() to ComputeWeightedMean and returns a single average. The values are cumulative amounts, so the data already says at which key any share of the total is reached, yet nothing exposes that. A caller who wants a median has to take the raw dictionary, sort it and interpolate by hand. The rest of the program already takes the lowest and highest keys of a distribution as search lengths, so a key for a share between those extremes fits the class.

I add an instance method, GetKeyAtFraction, next to GetWeightedMean. It sorts by key and interpolates linearly inside the interval where the target amount is reached. That matches the mean, because weighting a rise by the interval midpoint also assumes that the rise is spread evenly. Returning the nearest entry's key would be shorter, but the answer would then jump with the spacing of the entries. The target is a share of the highest amount rather than of the last one, and the method tracks the highest amount reached so far. A dip therefore cannot produce a negative step, and the divisor is positive whenever the interpolation runs on ordinary numbers.

Take {10:2, 20:5, 30:5}. At present the class offers 10, 30 and a mean, which is 13 if the first amount counts at its own key. With the new method, 0.5 gives a target of 2.5 and a key of about 11.67, while 0.85 gives a target of 4.25 and a key of 17.5. A share of 1 gives 20, where the highest amount is first reached, not 30. With a dip, as in {10:4, 20:2, 30:8}, a share of 0.75 has a target of 6 and gives 25.

A null or empty dictionary gives NaN. If no amount is positive, the target is zero and the lowest key is returned. A share outside 0 to 1, including NaN, is a caller mistake and throws ArgumentOutOfRangeException. Tests should pin down these cases, both examples, a single entry and entries inserted out of key order. The header needs a sentence on the new method, and GetWeightedMean itself does not change.

@@ -2,7 +2,8 @@
  * Reduces a map of key values to cumulative amounts down to one representative key. Name and ID
  * are plain fields. GetMinKey, GetMaxKey and GetWeightedMean all read the current dictionary.
  * GetWeightedMean hands off to ComputeWeightedMean, which sorts the entries by key and weights
- * each rise of the amount by the midpoint of its key interval.
+ * each rise of the amount by the midpoint of its key interval. GetKeyAtFraction reads the same
+ * dictionary and interpolates the key at which a given share of the highest amount is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,30 @@
         return ComputeWeightedMean(GetValues());
     }
 
+    /// <summary>计算累计量达到给定比例处的键，区间内线性插值。</summary>
+    /// <param name="fraction">占最高累计量的比例，0 到 1。</param>
+    /// <returns>对应的键；没有正的累计量时为最小的键，字典为空时为 NaN。</returns>
+    public double GetKeyAtFraction(double fraction)
+    {
+        if (!(fraction >= 0 && fraction <= 1))
+            throw new ArgumentOutOfRangeException(nameof(fraction));
+        if (GetValues() == null || GetValues().Count == 0)
+            return double.NaN;
+        var list = GetValues().OrderBy(x => x.Key).ToList();
+        var target = fraction * Math.Max(0, list.Max(x => x.Value));
+        var reached = Math.Max(0, list[0].Value);
+        if (reached >= target)
+            return list[0].Key;
+        for (var i = 1 ; i < list.Count ; i++)
+        {
+            // Here reached is below target, so the divisor is above zero.
+            if (list[i].Value >= target)
+                return list[i - 1].Key + (list[i].Key - list[i - 1].Key) * (target - reached) / (list[i].Value - reached);
+            reached = Math.Max(reached, list[i].Value);
+        }
+        return list[list.Count - 1].Key;
+    }
+
     /// <summary>按累计量计算键的加权平均值。</summary>
     /// <param name="timingsToPlanClass">键为取值、值为累计量的字典。</param>
     /// <returns>加权平均值；字典为空时为 NaN。</returns>
